A debug section can be split by headings, but its lookup ignores them. When rows under two headings carry the same label and no explicit key, they share a key, and a search by key only ever gives the first one. The row under the later heading cannot be looked up at all unless the caller invents a distinct key for it.

Please make it possible to look up a row by key among the rows that stand under a given heading. The existing section-wide lookup, and the keys rows get today, must stay exactly as they are.

A section is a flat list of rows. A heading is just another row, which Sub adds with the Sub flag, an empty value and a key made of "sub:" plus the label. Every other row takes its explicit key or, failing that, its label. Find walks the list from the top and returns the first row whose key equals the one asked for. It never looks at the flags, so the grouping that a reader sees in the report plays no part in the search.

That matters because the key falls back to the label. Take a section built with Sub("Core"), Add("Interval", "4"), Sub("Combat"), Add("Interval", "9"). Both ordinary rows have the key "Interval", so Find("Interval") gives the row with value "4", and no argument to Find gives the one with "9". The report does pass null keys for labels such as "Hearing" and "Interval", so the fallback is in real use. I have no evidence that two of its labels collide today; the gap lies in what the section can answer.

One way out would be to put the heading into the key of each row below it. I reject that because keys are visible outside this class: the flash code joins the section id and the row key into its own identifier, and the report loops on Find until it returns null, probably to settle on a free key. Changing how keys are formed would alter both. Letting Find itself prefer some heading would be just as bad, since that loop depends on Find seeing every row in the section. So Find keeps its body, and a separate method, FindUnder, takes the heading label and the key.

FindUnder needs one piece of state, whether the walk is currently inside the wanted group. On each row with the Sub flag it sets that state by comparing the row's key with the prefix plus the label asked for, so any other heading closes the group and the wanted one opens it. On all other rows it compares keys only while inside. For the section above, FindUnder("Combat", "Interval") gives "9" and FindUnder("Core", "Interval") gives "4", while Find("Interval") still gives "4".

The heading key is now built in two places, and they have to agree or the scoped search silently finds nothing. I therefore move the "sub:" text into a private constant that both use. The text itself is unchanged, so Sub("Core") still yields the key "sub:Core". I test the flag as well as the key because an ordinary row could be given the explicit key "sub:Core", and such a row must not open a group.

Some cases need a decided answer. Rows above the first heading belong to no group, so FindUnder never returns them; Find still does. A heading that occurs twice has both of its groups searched in order, which seems kinder than stopping after the first, and the first match wins as it does in Find. Heading rows are never results of the scoped search, even for a key like "sub:Core". An unknown heading or key gives null, matching the existing convention. A heading row added directly through Add with the Sub flag and a key without the prefix would end the group before it but could not be searched by its label; Sub is the intended way to make one, so I accept that.

Tests should pin the two "Interval" rows under their separate headings, a key that exists only under another heading giving null, a row above the first heading giving null, and a repeated heading whose second group holds the match. One more should confirm that Find returns the first "Interval" row and that Sub still produces the same key. The comments on key sharing and on Find also need a few words, so that a reader learns which lookup respects headings.

@@ -9,6 +9,10 @@
     /// One displayed section of the debug report: its id, title and rows.
     /// </summary>
     public sealed class UWDebugSection {
+        // Starts the key of every heading that Sub adds. FindUnder builds the same key to recognise
+        // the heading again.
+        private const string SubPrefix = "sub:";
+
         public readonly string Id;
         public readonly string Title;
         public readonly List<UWDebugRow> Rows = new List<UWDebugRow>();
@@ -21,7 +25,8 @@
         public UWDebugSection Add(string psLabel, string psValue, UWDebugEmphasis peEmphasis = UWDebugEmphasis.Normal,
                 UWDebugRowFlags peFlags = UWDebugRowFlags.None, string psKey = null) {
             // The key falls back to the label, so two rows with the same label and no explicit key
-            // share one key. Null labels and values become empty strings.
+            // share one key. Find then reaches only the first of them, and FindUnder reaches the others
+            // when each stands under a heading of its own. Null labels and values become empty strings.
             Rows.Add(new UWDebugRow {
                 Key = psKey ?? psLabel,
                 Label = psLabel ?? string.Empty,
@@ -46,13 +51,14 @@
         }
 
         public UWDebugSection Sub(string psLabel) {
-            // The "sub:" prefix keeps a heading's key apart from an ordinary row that has the same
-            // label.
-            return Add(psLabel, string.Empty, UWDebugEmphasis.Dim, UWDebugRowFlags.Sub, "sub:" + psLabel);
+            // The prefix keeps a heading's key apart from an ordinary row that has the same label. Rows
+            // added after this call stand under the heading until the next heading is added.
+            return Add(psLabel, string.Empty, UWDebugEmphasis.Dim, UWDebugRowFlags.Sub, SubPrefix + psLabel);
         }
 
         /// <summary>
-        /// With duplicate keys the first matching row wins. If no row matches, the result is null.
+        /// Searches the whole section, whatever heading a row stands under. With duplicate keys the
+        /// first matching row wins. If no row matches, the result is null.
         /// </summary>
         public UWDebugRow Find(string psKey) {
             foreach (UWDebugRow pORow in Rows) {
@@ -62,5 +68,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches only the rows that stand under the heading with the given label, up to the next
+        /// heading. If the section has that heading more than once, all of its groups are searched in
+        /// order. With duplicate keys the first matching row wins. Headings themselves are never
+        /// returned, nor are rows above the first heading. If no row matches, the result is null.
+        /// </summary>
+        public UWDebugRow FindUnder(string psHeading, string psKey) {
+            string lHeadingKey = SubPrefix + psHeading;
+            bool bInside = false;
+            foreach (UWDebugRow pORow in Rows) {
+                if ((pORow.Flags & UWDebugRowFlags.Sub) != 0) {
+                    // Any heading ends the group before it, and only the wanted one opens a new group.
+                    bInside = pORow.Key == lHeadingKey;
+                } else if (bInside && pORow.Key == psKey) {
+                    return pORow;
+                }
+            }
+            return null;
+        }
     }
 }
